The settings tests cover only the happy path of child sections and one edge of the numeric range checks. Nothing shows that a child section resolves paths relative to itself, that asking for a missing section fails cleanly, that GetSections also works for a name that occurs once, or that a write through a child section reaches the parent. The byte checks never show that 255 still fits or that negative values fail. The header promises that separate instances do not share writes, but no test checks this. These cases should be pinned down.

The file has two facts. Both build a CXMLSettingsSection from the same XML constant. The first reads typed values, narrows to DEVICE, collects the two CHANNEL siblings and writes values back. The second covers a missing key, a non-numeric string read as int, an out-of-range byte and a mean value read from a section that holds other children. Each call's SETTINGS_RESULT is asserted, and that is the real contract of the settings layer.

The gaps are around sections. l_Device is obtained and used for one read, NAME. Nothing shows what a path means when it is given to a child section. Reading "CHANNEL" from l_Device is a good probe. CHANNEL exists, but only at the root, so a relative lookup from DEVICE should return ERR_SECTION_NOT_FOUND, the same code that "DEVICE/MISSING" gives from the root. If paths were resolved against the document instead, that read would succeed, and callers holding a child section would silently reach outside it.

GetSection itself is only tested on a name that exists. The second test shows the failure path for a mean value read from a section that holds other children: ERR_SECTION_NOT_FOUND with the out value left null for the CMeanValue read. I expect GetSection("NOZZLE") to follow that pattern, with the not-found code and a null section. Asserting both makes the contract explicit for callers who branch on the result.

GetSections is exercised only on CHANNEL, the repeated name the XML comment says exists "to collect". The ordinary case of a name that occurs once is not covered. GetSections("DEVICE") should give OK and a single-element array. I use Assert.Single rather than comparing the length with 1, which reads more plainly in xunit.

Writes are only ever made through the root. l_Settings.SetSetting("DEVICE/ID", 13) followed by a root read of 13 is covered, but l_Device is an ISettingsSection on the same document, and a write through it should land in that document. After the existing 13 and 2.25 assertions, I write 14 to "ID" through l_Device and read "DEVICE/ID" from l_Settings. Today nothing pins whether a section handed out by GetSection is a live view or a detached copy. With the new lines the test expects 14, so a detached copy would fail it. I place this after the 13 assertion so the earlier expectations stay exactly as they are.

The byte case covers only one side of the range. It sets 300 and expects ERR_GENERAL, and the comment explains that 300 is above byte's maximum of 255. It does not show that the maximum itself is accepted, so a conversion that rejected 255 by an off-by-one comparison would pass. Before that block I write 255 and expect OK with the value (byte)255. After it I write -1 and expect ERR_GENERAL again, since -1 is below byte's minimum of 0. Concretely, ID becomes 255 and reads back as byte 255 with OK. Then it becomes 300 and the read gives ERR_GENERAL as now. Then it becomes -1 and the read also gives ERR_GENERAL. The existing 300 assertion and its comment stay untouched between the two new checks.

The file header claims that each test makes its own instance, so writes in one test do not affect another. That is a statement about how CXMLSettingsSection holds its document. If it parsed into something shared, for example cached by the XML string, the two facts would interfere depending on execution order. A dedicated fact settles this. It builds two instances from XML, writes 99 to DEVICE/ID and creates LIMITS/MAX in the first, and then reads the second. The second must still report 12 for ID and ERR_SECTION_NOT_FOUND for LIMITS/MAX. The first is read back as well, so the test cannot pass just because writes do nothing.

I also update the header comment so it names that fact and says that child sections resolve paths relative to themselves and write into the parent's document. The old wording said "the other", which stops being accurate once there are three facts.

No existing assertion is loosened or removed. The new lines use only calls already made in the file: the CXMLSettingsSection constructor, GetSetting, GetSection, GetSections, SetSetting with int and float, plus the standard xunit asserts Null and Single. The new reads reuse the out variables already declared, l_Name, l_Id and l_Byte, so no declarations clash. The only new locals are l_Missing and l_Devices in the first fact and the locals of the new fact.

@@ -2,7 +2,8 @@
  * Tests build CXMLSettingsSection from an inline XML string, then read typed values by
  * slash-separated paths, narrow to child sections, write values back and check the SETTINGS_RESULT
  * code of each call. Each test makes its own instance from the same constant, so writes in one
- * test do not affect the other.
+ * test do not affect another; SeparateInstancesDoNotShareWrites checks that directly. Child
+ * sections resolve paths relative to themselves and write into the same document as their parent.
  */
 using VELRORA.DEVICE_FRAMEWORK;
 using Xunit;
@@ -32,9 +33,18 @@
         string l_Name;
         Assert.Equal(SETTINGS_RESULT.OK, l_Device.GetSetting("NAME", out l_Name));
         Assert.Equal("pump", l_Name);
+        // Paths on a child section are relative to it, so a root-level name is not found there.
+        Assert.Equal(SETTINGS_RESULT.ERR_SECTION_NOT_FOUND, l_Device.GetSetting("CHANNEL", out l_Name));
+        ISettingsSection l_Missing;
+        Assert.Equal(SETTINGS_RESULT.ERR_SECTION_NOT_FOUND, l_Settings.GetSection("NOZZLE", out l_Missing));
+        Assert.Null(l_Missing);
         ISettingsSection[] l_Channels;
         Assert.Equal(SETTINGS_RESULT.OK, l_Settings.GetSections("CHANNEL", out l_Channels));
         Assert.Equal(2, l_Channels.Length);
+        // A name that occurs once is collected as a single-element array.
+        ISettingsSection[] l_Devices;
+        Assert.Equal(SETTINGS_RESULT.OK, l_Settings.GetSections("DEVICE", out l_Devices));
+        Assert.Single(l_Devices);
 
         Assert.Equal(SETTINGS_RESULT.OK, l_Settings.SetSetting("DEVICE/ID", 13));
         // LIMITS is absent from the XML, and the later OK read shows that SetSetting created the
@@ -45,6 +55,10 @@
         Assert.Equal(SETTINGS_RESULT.OK, l_Settings.GetSetting("LIMITS/MAX", out l_Max));
         Assert.Equal(13, l_Id);
         Assert.Equal(2.25f, l_Max);
+        // A write through the child section lands in the same document, so the root sees it.
+        Assert.Equal(SETTINGS_RESULT.OK, l_Device.SetSetting("ID", 14));
+        Assert.Equal(SETTINGS_RESULT.OK, l_Settings.GetSetting("DEVICE/ID", out l_Id));
+        Assert.Equal(14, l_Id);
 
         // The mean of 1 and 3 is 2, and the variance is ((1-2)² + (3-2)²) / 2 = 1, as asserted
         // below.
@@ -64,8 +78,15 @@
         // "pump" does not parse as an int, so this returns a format error rather than not-found.
         Assert.Equal(SETTINGS_RESULT.ERR_INVALID_SETTINGS_FORMAT, l_Settings.GetSetting("DEVICE/NAME", out l_Value));
         byte l_Byte;
+        // 255 is byte's maximum and still fits.
+        Assert.Equal(SETTINGS_RESULT.OK, l_Settings.SetSetting("DEVICE/ID", 255));
+        Assert.Equal(SETTINGS_RESULT.OK, l_Settings.GetSetting("DEVICE/ID", out l_Byte));
+        Assert.Equal((byte)255, l_Byte);
         l_Settings.SetSetting("DEVICE/ID", 300);
         // 300 is above byte's maximum of 255, so this read fails with ERR_GENERAL.
+        Assert.Equal(SETTINGS_RESULT.ERR_GENERAL, l_Settings.GetSetting("DEVICE/ID", out l_Byte));
+        l_Settings.SetSetting("DEVICE/ID", -1);
+        // -1 is below byte's minimum of 0 and fails the same way.
         Assert.Equal(SETTINGS_RESULT.ERR_GENERAL, l_Settings.GetSetting("DEVICE/ID", out l_Byte));
         CMeanValue l_Mean;
         // Reading a mean value from DEVICE, which holds ID, NAME and GAIN, returns
@@ -73,4 +94,22 @@
         Assert.Equal(SETTINGS_RESULT.ERR_SECTION_NOT_FOUND, l_Settings.GetSetting("DEVICE", out l_Mean));
         Assert.Null(l_Mean);
     }
+
+    [Fact]
+    public void SeparateInstancesDoNotShareWrites()
+    {
+        CXMLSettingsSection l_First = new CXMLSettingsSection(XML);
+        CXMLSettingsSection l_Second = new CXMLSettingsSection(XML);
+        Assert.Equal(SETTINGS_RESULT.OK, l_First.SetSetting("DEVICE/ID", 99));
+        Assert.Equal(SETTINGS_RESULT.OK, l_First.SetSetting("LIMITS/MAX", 2.25f));
+
+        int l_Id;
+        Assert.Equal(SETTINGS_RESULT.OK, l_Second.GetSetting("DEVICE/ID", out l_Id));
+        Assert.Equal(12, l_Id);
+        // The path created in the first instance does not exist in the second.
+        float l_Max;
+        Assert.Equal(SETTINGS_RESULT.ERR_SECTION_NOT_FOUND, l_Second.GetSetting("LIMITS/MAX", out l_Max));
+        Assert.Equal(SETTINGS_RESULT.OK, l_First.GetSetting("DEVICE/ID", out l_Id));
+        Assert.Equal(99, l_Id);
+    }
 }
